Hawk's slashes in Cross Cut do not read as motion. Each dash cut shows one flash at the middle of its path, and the cross puts all six of its flashes up on the same tick with a single sound, so two crossing sweeps look like one pop. Each dash should show a slash running from where he left to where he lands. The cross should be two sweeps, one after the other, each with its own slash sound and both finished before the burst. Damage, hit timing and movement stay as they are.

The need here is visual. Cut spawns one execution flash at (from + end) * 0.5f, raised 1.1, at the moment the cut fires. Cross loops over two diagonals and three offsets and spawns everything inside one call. Both moves are meant to be strokes with a direction, yet neither has any extent in time, so a player sees points appear and never a blade travelling.

The cross is the clearer case. Its comment calls it two crossing sweeps through the target, but with cutRadius 4 all six flashes show up on one tick, at 2 units behind, at the centre and at 2 units ahead on each diagonal. The two centre flashes sit on the same point at the same moment, so they differ only in rotation. A single finisherSlash sound covers both diagonals.

The cause is that an effect is spawned where the decision to spawn it is made. Nothing carries a partly drawn slash from one tick to the next. FixedUpdate already keeps that sort of progress for the cuts through nextCut and a due time, so the missing piece is the same idea one level down: a slash that knows its line, its start time and how many of its flashes are already out.

I therefore add a small private Stroke that holds two endpoints, a rotation, a start, a length and a count of flashes drawn, plus a list of the strokes in progress. Cut and Cross queue strokes, and one method called from FixedUpdate draws whatever has fallen due. A list suits this better than a single current stroke, because a late tick can fire several cuts at once and they must not overwrite each other.

A coroutine or a delayed spawn would also spread the flashes out, but it would run on a clock other than fixedAge, while every mark in this state is compared with fixedAge. Another option is more keys in the combo table for each flash. I decide against that because the table already gives enough: cutInterval for the dashes, and the distance between the cross and burst marks for the sweeps. Deriving the pace from those means retuned timings carry the strokes along with them.

Each stroke gets a time slot and is drawn over 0.8 of it. For a dash the slot is one cutInterval, so the slash is complete before the next cut index falls due. For the cross, the gap between the two marks is split into two equal slots. The remaining 0.2 of a slot is a short pause that keeps consecutive slashes apart to the eye.

Take the numbers in the existing loop comment: cuts 0.5, cutInterval 0.1 and cutCount 6 fire cuts at 0.6, 0.8 and 1.0. Suppose the first dash runs from (0, 0, 0) to (0, 0, 6). Today it gives one flash at (0, 1.1, 3) as the cut fires. With strokes it gives three, at z 0, 3 and 6 and the same 1.1 height, due at 0.6, 0.64 and 0.68. The old midpoint is still among them, so the slash keeps its present centre.

For the cross, take marks of 2.0 and 2.4 with cutRadius 4. At present all six flashes and one sound land together on the tick that passes 2.0. With two slots of 0.2 and a draw length of 0.16, the first diagonal is due at 2.0, 2.08 and 2.16 and the second at 2.2, 2.28 and 2.36. The six positions are the same as now. The sound plays at the start of each sweep, which makes it two plays instead of one, and the second sweep would feel mute without it.

Start times come from the marks and not from the fixedAge at which the code happens to run. If a long tick lands at 0.81 in the first example, cuts 1 and 3 both fire. The stroke of cut 1 should have ended at 0.68, so its three flashes all appear at once, while cut 3 started at 0.8 and shows only its first. Starting from fixedAge would let a hitch push the slashes later than the rest of the timeline. To keep the loop condition and the stroke start from drifting apart, both read the cut's due time from one small method.

Drawing sits after the cross check and before the burst check in FixedUpdate. A stroke queued on this tick can then show its first flash on this tick, and a tick long enough to pass the burst mark finishes both sweeps before the burst's own effects appear. If a table places burst at or before cross, the gap is clamped to zero and all six flashes come out together, which is what happens today. I read combo["cross"] and combo["burst"] directly. Passed takes the same names, so the keys are very probably there, in the way sheathe is already used through both routes.

The rotation is stored when the stroke is queued and is not worked out from its endpoints. A dash flash is aimed along facing today, and a dash that ends where it began would leave no direction between the endpoints to look along. Keeping facing for the cuts and the diagonal for the sweeps preserves the present aim in both cases. The check that executionFlashEffect exists moves to the one place that draws, and a stroke still advances and plays its sound when the effect is absent.

Damage must not move. The authority-only blast in Cut stays in Cut and fires on the tick the cut falls due, and Cross deals none. Strokes are purely local presentation and advance on every instance, as the flashes do now. If the state ends with a stroke half drawn, the remainder goes with the state, which is the right result for an interrupted combo.

From outside, the class is registered by type as the HawkCrossCut part and also appears in a typeof list, so its name and public overrides have to hold, and they do. Everything new is private. The header comment needs a sentence on strokes, since the flashes no longer all fire on the tick a mark passes.

A test, or a careful run in game, should pin down a few things: three flashes per dash with the middle one at the old position, the second sweep starting only after the first has finished, two slash sounds for the cross, and no sweep flash left over once the burst fires. One oversized tick that spans both marks should still yield all six cross flashes exactly once. The number of blasts per combo and the tick each one fires on should match the present behaviour.

@@ -4,8 +4,11 @@
  * then walks the timeline: odd-numbered dash cuts, the move to the end spot, the sheathe, the
  * visual cross and the final burst, each firing as its mark passes. The facing field keeps the
  * direction set by the last teleport, and every tick re-applies it. Damage is fired only where
- * isAuthority holds, while effects and sounds play on every instance.
+ * isAuthority holds, while effects and sounds play on every instance. The slash flashes of a dash
+ * cut or of a cross sweep form a stroke: it is queued when its move fires, and its flashes are
+ * then laid along the line over the following ticks.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.Components;
@@ -24,6 +27,16 @@
         /// the sheathe clip starts.
         /// </summary>
         private const float toEndBefore = 0.15f;
+        /// <summary>
+        /// Flashes laid along one stroke, the first at its start and the last at its end. Keep it
+        /// at 2 or more, since the spacing divides by one less than this.
+        /// </summary>
+        private const int strokeFlashes = 3;
+        /// <summary>
+        /// Share of its time slot that a stroke takes to be drawn. The rest is a short pause, so a
+        /// stroke is complete before the next slot opens.
+        /// </summary>
+        private const float strokeShare = 0.8f;
 
         private static readonly Color rim = new Color(1.8f, 0.2f, 0.25f, 1f);
         private static readonly Color fill = new Color(0.18f, 0f, 0.02f, 0.4f);
@@ -46,6 +59,35 @@
         /// Guards ToEnd so it runs once.
         /// </summary>
         private bool atEnd;
+        /// <summary>
+        /// Strokes still being drawn. A list, because a late tick can queue several at once.
+        /// </summary>
+        private readonly List<Stroke> strokes = new List<Stroke>();
+
+        /// <summary>
+        /// One slash drawn as a row of flashes from one point to another.
+        /// </summary>
+        private class Stroke {
+            public Vector3 from;
+            public Vector3 to;
+            public Quaternion rotation;
+            /// <summary>
+            /// The fixedAge at which the first flash is due.
+            /// </summary>
+            public float start;
+            /// <summary>
+            /// Seconds from the first flash to the last.
+            /// </summary>
+            public float length;
+            /// <summary>
+            /// Played with the first flash, or null for a silent stroke.
+            /// </summary>
+            public string sound;
+            /// <summary>
+            /// Index of the next flash to draw.
+            /// </summary>
+            public int next;
+        }
 
         public override void OnEnter() {
             base.OnEnter();
@@ -79,7 +121,7 @@
             // A while rather than an if, so several cuts that fall due in one tick all fire.
             // Example: cutCount 6, cuts 0.5 and cutInterval 0.1 give cuts 1, 3 and 5 at 0.6, 0.8
             // and 1.0; 7 is not below 6, so the loop stops.
-            while (nextCut < count && fixedAge >= combo["cuts"] + nextCut * combo["cutInterval"]) {
+            while (nextCut < count && fixedAge >= CutTime(nextCut)) {
                 Cut(nextCut);
                 nextCut += 2;
             }
@@ -93,6 +135,9 @@
             if (Passed("cross")) {
                 Cross();
             }
+            // After the cuts and the cross, so a new stroke can start on this tick, and before the
+            // burst, so a long tick still completes the sweeps first.
+            AdvanceStrokes();
             if (Passed("burst")) {
                 Burst();
             }
@@ -119,11 +164,10 @@
             Face(facing);
             PlayCrossfade("FullBody, Override", cutClips[(k / 2) % cutClips.Length], "Roll.playbackRate", cutClipDuration, 0.03f);
             Util.PlaySound(MangekyouSounds.executionCut, gameObject);
-            // The flash sits at the dash midpoint, 1.1 up, and is aimed along the new facing.
-            if (MangekyouContent.executionFlashEffect) {
-                EffectManager.SpawnEffect(MangekyouContent.executionFlashEffect,
-                    new EffectData { origin = (from + end) * 0.5f + Vector3.up * 1.1f, rotation = Quaternion.LookRotation(facing) }, false);
-            }
+            // The slash runs the whole dash, 1.1 up and aimed along the new facing, and is drawn
+            // before the next cut index falls due. Its sound has already been played above.
+            Vector3 lift = Vector3.up * 1.1f;
+            QueueStroke(from + lift, end + lift, facing, CutTime(k), combo["cutInterval"], null);
             // Only the authority instance deals the hit, sized by cutReach and scaled by
             // cutDamage.
             if (isAuthority) {
@@ -149,20 +193,61 @@
         // the two crossing sweeps through the target.
         private void Cross() {
             float length = combo["cutRadius"];
+            // The time up to the burst is split into two equal slots, one per sweep. Example:
+            // cross 2.0 and burst 2.4 start the sweeps at 2.0 and 2.2, drawn over 0.16 each.
+            float slot = Mathf.Max(0f, combo["burst"] - combo["cross"]) * 0.5f;
+            float start = combo["cross"];
+            Vector3 centre = target + Vector3.up;
             // Two diagonals, forward plus and minus right, normalized so the spacing is exact.
-            // Each gets flashes at minus half, zero and plus half cutRadius from the target:
-            // cutRadius 4 puts them 2 units either side, six flashes in all. No damage is dealt
-            // here.
+            // Each runs from minus half to plus half cutRadius through the target: cutRadius 4
+            // reaches 2 units either side. No damage is dealt here.
             foreach (Vector3 line in new[] { (forward + right).normalized, (forward - right).normalized }) {
-                for (int k = -1; k <= 1; k++) {
-                    Vector3 point = target + line * (length * 0.5f * k) + Vector3.up;
-                    if (MangekyouContent.executionFlashEffect) {
-                        EffectManager.SpawnEffect(MangekyouContent.executionFlashEffect,
-                            new EffectData { origin = point, rotation = Quaternion.LookRotation(line) }, false);
+                Vector3 reach = line * (length * 0.5f);
+                QueueStroke(centre - reach, centre + reach, line, start, slot, MangekyouSounds.finisherSlash);
+                start += slot;
+            }
+        }
+
+        // the fixedAge at which cut k falls due.
+        private float CutTime(int k) {
+            return combo["cuts"] + k * combo["cutInterval"];
+        }
+
+        // start is a mark on the timeline rather than the current age, so a late tick catches up.
+        private void QueueStroke(Vector3 from, Vector3 to, Vector3 direction, float start, float slot, string sound) {
+            strokes.Add(new Stroke {
+                from = from,
+                to = to,
+                rotation = Quaternion.LookRotation(direction),
+                start = start,
+                length = slot * strokeShare,
+                sound = sound
+            });
+        }
+
+        // draws every flash that has fallen due and drops the finished strokes.
+        private void AdvanceStrokes() {
+            foreach (Stroke stroke in strokes) {
+                while (stroke.next < strokeFlashes) {
+                    float along = stroke.next / (strokeFlashes - 1f);
+                    if (fixedAge < stroke.start + stroke.length * along) {
+                        break;
                     }
+                    DrawFlash(stroke, along);
+                    stroke.next++;
                 }
             }
-            Util.PlaySound(MangekyouSounds.finisherSlash, gameObject);
+            strokes.RemoveAll(done => done.next >= strokeFlashes);
+        }
+
+        private void DrawFlash(Stroke stroke, float along) {
+            if (stroke.next == 0 && stroke.sound != null) {
+                Util.PlaySound(stroke.sound, gameObject);
+            }
+            if (MangekyouContent.executionFlashEffect) {
+                EffectManager.SpawnEffect(MangekyouContent.executionFlashEffect,
+                    new EffectData { origin = Vector3.Lerp(stroke.from, stroke.to, along), rotation = stroke.rotation }, false);
+            }
         }
 
         private void Burst() {
